When a stored setting cannot be applied to its control, or a control's property cannot be read back, the form fails with a bare conversion error or a null-reference crash. Neither says which control or property was involved. Both directions should fail with a message that names the control, the property and, where there is one, the offending value.

SetCtrlValue pushes each record's PropValue into the matching control. For most controls it goes through the default branch, which passes Convert.ChangeType(objpropvalue, p.PropertyType) straight into p.SetValue. PropValue is free text. Callers assign it directly, for example setting chkLockTaskbar.PropValue to "true". A value that does not fit the property's type therefore throws from deep inside the reflection walk. If a Checked record holds "yes", ChangeType throws a FormatException saying only that the string is not a valid Boolean. Nothing tells the user it was chkLockTaskbar, or even that it was the Checked property.

The reverse walk, SetStaticValue, stores p.GetValue(c).ToString() in the default branch. When the property returns null, this is a NullReferenceException with no context at all. Checked never returns null, and Text normally returns an empty string, so this is unusual. When it does happen, though, the save triggered by the OK or Apply button dies with the least helpful exception there is.

I want both failures to surface as an InvalidOperationException that names c.Name and p.Name. On the writing side it should also give the value and the target type, and keep the original exception as the inner exception so no detail is lost. I keep the change to the default branch in each method rather than wrapping the whole switch. Wrapping the switch would reindent the ListView case for no gain. It would also catch the ListView index errors, which the comment already documents as throwing. In SetCtrlValue I convert into a local first and only then call p.SetValue. That way only conversion failures get the new message, and exceptions raised by the control's own setter pass through unchanged. In SetStaticValue I read the property into a local and check it for null before ToString. Throwing there is better than quietly storing something, because storing nothing or an empty string would change what a later SetCtrlValue restores.

Valid data behaves exactly as before. "false" still becomes bool false for Checked, and "True" is still stored from a checked box. A test should set chkLockTaskbar.PropValue to "yes" and call SetCtrlValue on the form. It should then assert an InvalidOperationException whose message contains chkLockTaskbar, and whose inner exception is the FormatException.

@@ -117,7 +117,16 @@
                                         // ChangeType turns the text into the property's type:
                                         // "false" becomes bool false for Checked, while a Text
                                         // value stays a string.
-                                        p.SetValue(c, Convert.ChangeType(objpropvalue, p.PropertyType));
+                                        object converted;
+                                        try
+                                        {
+                                            converted = Convert.ChangeType(objpropvalue, p.PropertyType);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new InvalidOperationException(string.Format("Cannot convert value \"{0}\" for control {1} to {2} property {3}.", objpropvalue, c.Name, p.PropertyType.Name, p.Name), ex);
+                                        }
+                                        p.SetValue(c, converted);
                                         break;
                                 }
                             }
@@ -189,7 +198,10 @@
                                         // Other properties are stored through ToString(). A
                                         // Checked of true becomes "True", which ChangeType in
                                         // SetCtrlValue reads back as true.
-                                        fieldInfo[3].SetValue(objstruVal, p.GetValue(c).ToString());
+                                        object current = p.GetValue(c);
+                                        if (current == null)
+                                            throw new InvalidOperationException(string.Format("Property {0} of control {1} has no value to store.", p.Name, c.Name));
+                                        fieldInfo[3].SetValue(objstruVal, current.ToString());
                                         break;
                                 }
                                 //赋予修改好的值
